Font metrics converted to thousandths of an em are always truncated, so a layout can report values almost a full unit short: a raw value of 1638 at 2048 units per em gives 799, although the exact result is 799.8. The bounding box suffers too, because it can end before the real extent of the glyphs. Let whoever creates a font layout ask for nearest rounding instead, with a bounding box that always encloses the exact one, and let the layout tell which rounding it uses. Creation without that request must keep producing today's numbers.

Every scaled metric goes through ToScaledUnits, which multiplies the raw value by 1000 and divides by metrics.GetLeft() in integer arithmetic. The division drops the fraction, and the comment there says so with its own example: 1638 at 2048 gives 1638000 / 2048 = 799. The exact quotient is 799.8046875, so the nearest whole unit is 800. The error always goes towards zero, and it can come close to one full unit.

A single ascent that is one unit short hardly matters, but the same method also feeds glyph widths: CharacterSetBase appends ToScaledUnits(bounds.GetRight()) to the text it builds. A raw width of 1366 at 2048 has the exact value 666.9921875 and is written as 666. A hundred such glyphs in a row lose about 99 thousandths of an em, while rounding to 667 would be off by less than one thousandth in total. Because truncation never errs upwards for positive widths, the errors add up instead of cancelling.

Bounds has a second problem on top of this one. It scales the origin and the raw width separately, so two truncations combine. Take GetLineGap returning -205 and GetXHeight returning 2047, with 2048 units. The left edge becomes -100, although the exact value is about -100.1, and the width is 2252000 / 2048 = 1099. The right edge therefore lands at 999, while the exact one is about 999.5. The reported box is smaller than the real one on both sides.

I can't simply switch the arithmetic for everyone. The scaled numbers probably end up in written documents, and anybody who compares output or relies on the present values would see them shift. So this has to be a choice, with truncation as the default. The enum MetricRounding gets the members Truncate and Nearest. Truncate comes first, so it is also the value of a field that nobody has assigned.

The choice belongs in Create, not in a setter modelled on SetEnabled. A layout whose rounding can change halfway through could report an ascent under one rule and widths under another, and nothing would reveal the mismatch. As an optional last parameter of Create, the mode is settled before the caller receives the object. ResourceManager2 calls Create with five arguments, and that call still compiles and gets Truncate.

Create currently returns straight from each case. I let both cases assign a local variable and set the rounding field once after the switch, so a kind added later can't forget it. Passing the mode through the constructors would mean changing PdfFontWriter and CharMappingStream for a value that only the base class uses. The price is that the field is assigned after the constructors have run. If one of them already scales a metric, that value is still truncated, so this has to be checked before anyone asks for Nearest.

For the arithmetic I use decimal instead of double. The present comment promises that a GetLeft of zero throws DivideByZeroException, and decimal division throws the same exception. A double would quietly produce infinity or NaN, and the cast to int would turn that into a meaningless number. Decimal also represents 799.8046875 and any exact half without error, which matters when a value sits right on the midpoint. The multiplication by 1000 can't wrap around either, as it could in int for very large raw values.

Midpoints need an explicit rule, because Math.Round sends halves to the even neighbour by default. A raw value of 128 at 2048 is exactly 62.5, which the default would round to 62 and MidpointRounding.AwayFromZero rounds to 63. I choose the latter because it is what people usually expect from nearest rounding. It is also symmetric around zero: -128 gives -63. Ascent negates its scaled value, so with this rule equal distances above and below the baseline keep equal magnitudes.

Ascent needs no new code. With a raw value of -1638 it returns 799 today, and under Nearest the inner call gives -800 and the result is 800. Only its comment has to change, since it states 799 as the sole outcome. The other metrics that call ToScaledUnits follow the mode in the same way, and so do the glyph widths in CharacterSetBase, which keeps widths and vertical metrics consistent with each other.

Bounds is the one place where nearest rounding is the wrong answer. A box rounded to nearest can still cut off up to half a unit, and a font's bounding box is useful only if the glyphs fit inside it. Under Nearest I therefore take the floor of the left and top edges and the ceiling of the right and bottom edges, and build the rectangle from those four edges. For the example above this gives -101 and 1000, so the width is 1101 and the exact extent lies inside.

This rests on GetLineGap being no greater than GetXHeight, and GetCapHeight being no greater than GetStemV. The present code subtracts them in that order to obtain a width and a height, so it almost certainly assumes the same. I don't add a swap for reversed edges, because it would hide bad metrics that show up today as a negative size. When the units per em are 1000, every quotient is whole and both modes return the same box.

The helper ToExactUnits returns the unrounded decimal, so ToScaledUnits and Bounds share one formula and differ only in how they finish. It stays private, because subclasses should keep calling ToScaledUnits and receive the chosen mode without knowing about it. The truncating path keeps its own integer statements as they are. Routing it through decimal as well would be tidier, but it would alter what happens when the int multiplication wraps, and the default has to stay exactly as it is.

I also add GetRounding next to GetKind. ResourceManager2 obtains its fonts through Create and probably reuses them for later requests. If it starts to pass a mode, its lookup has to tell a truncating layout from a rounding one, otherwise the first request would decide for all later ones. The getter makes that comparison possible. The manager itself doesn't need to change as long as it asks for the default only.

Tests should pin both modes against the same metrics. At 2048 units, an ascent of -1638 has to give 799 by default and 800 under Nearest, and a raw 128 has to give 62 and 63. The box with edges -205 and 2047 should be -100 with width 1099 by default, and -101 with width 1101 under Nearest. A GetLeft of zero should throw DivideByZeroException in both modes, and a layout created with five arguments should report Truncate.

@@ -2,8 +2,9 @@
  * Abstract base for font resources that derives scaled metrics from an IFontMetrics source. Create
  * picks the subclass by kind: kinds 0 to 2 build a PdfFontWriter with the given options, kind 3
  * builds a CharMappingStream, and any other kind throws. Metric methods pass raw values through
- * ToScaledUnits. The style checks compare the requested style flags against the metrics' own
- * flags.
+ * ToScaledUnits, which truncates unless Create was asked for nearest rounding; Bounds then rounds
+ * its edges outward instead. The style checks compare the requested style flags against the
+ * metrics' own flags.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,26 @@
 
 internal abstract class GlyphLayoutBase : ItemBase
 {
+	/// <summary>
+	/// How raw metrics are brought to whole thousandths of an em.
+	/// </summary>
+	internal enum MetricRounding
+	{
+		/// <summary>
+		/// Drops the fraction. This is the default.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Rounds to the nearest unit, with halves going away from zero. Bounds rounds its edges
+		/// outward, so that the box always encloses the exact one.
+		/// </summary>
+		Nearest
+	}
+
+	// Assigned once by Create, after the constructors have run.
+	private MetricRounding rounding;
+
 	private FontStyle3 style;
 
 	protected IFontMetrics metrics;
@@ -35,9 +56,11 @@
 
 	/// <summary>
 	/// Only kinds 0 to 3 are accepted; anything else raises InvalidOperationException.
+	/// The rounding applies to every scaled metric of the new layout and stays fixed afterwards.
 	/// </summary>
-	public static GlyphLayoutBase Create(RenderContext4 context, FontStyle3 style, IFontMetrics metrics, FontKind kind, Context7 options)
-	{
+	public static GlyphLayoutBase Create(RenderContext4 context, FontStyle3 style, IFontMetrics metrics, FontKind kind, Context7 options, MetricRounding rounding = MetricRounding.Truncate)
+	{
+		GlyphLayoutBase layout;
 		switch (kind)
 		{
 		default:
@@ -45,14 +68,31 @@
 		case (FontKind)2:
 		case (FontKind)1:
 		case (FontKind)0:
-			return new PdfFontWriter(context, style, metrics, kind, options);
+			layout = new PdfFontWriter(context, style, metrics, kind, options);
+			break;
 		case (FontKind)3:
-			return new CharMappingStream(context, style, metrics, kind);
-		}
+			layout = new CharMappingStream(context, style, metrics, kind);
+			break;
+		}
+		layout.rounding = rounding;
+		return layout;
+	}
+
+	private decimal ToExactUnits(int value)
+	{
+		// Decimal division throws DivideByZeroException for a GetLeft of zero, as the integer
+		// division in ToScaledUnits does.
+		return (decimal)value * 1000 / metrics.GetLeft();
 	}
 
 	protected int ToScaledUnits(int value)
 	{
+		if (rounding == MetricRounding.Nearest)
+		{
+			// 1638 at 2048 units is 799.8046875 and gives 800. Halves go away from zero, so 128
+			// gives 63 and -128 gives -63.
+			return (int)Math.Round(ToExactUnits(value), MidpointRounding.AwayFromZero);
+		}
 		int scaled = value * 1000;
 		// Integer division truncates: a value of 1638 with GetLeft returning 2048 gives 1638000 /
 		// 2048 = 799. A GetLeft of zero throws DivideByZeroException.
@@ -86,7 +126,8 @@
 
 	public int Ascent()
 	{
-		// Negated, so a raw value of -1638 at 2048 units becomes 799.
+		// Negated, so a raw value of -1638 at 2048 units becomes 799 when truncating and 800 when
+		// rounding to nearest.
 		return -ToScaledUnits(metrics.GetRight());
 	}
 
@@ -110,8 +151,18 @@
 
 	public RectangleF Bounds()
 	{
-		// Width and height are raw differences taken before scaling, measured from the scaled
-		// LineGap and CapHeight origin.
+		if (rounding == MetricRounding.Nearest)
+		{
+			// Each edge is rounded outward, because rounding to nearest could still cut off up to
+			// half a unit. Edges of -205 and 2047 at 2048 units give -101 and 1000.
+			int left = (int)Math.Floor(ToExactUnits(metrics.GetLineGap()));
+			int top = (int)Math.Floor(ToExactUnits(metrics.GetCapHeight()));
+			int right = (int)Math.Ceiling(ToExactUnits(metrics.GetXHeight()));
+			int bottom = (int)Math.Ceiling(ToExactUnits(metrics.GetStemV()));
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+		// When truncating, width and height are raw differences taken before scaling, measured
+		// from the scaled LineGap and CapHeight origin.
 		return new RectangleF(ToScaledUnits(metrics.GetLineGap()), ToScaledUnits(metrics.GetCapHeight()), ToScaledUnits(metrics.GetXHeight() - metrics.GetLineGap()), ToScaledUnits(metrics.GetStemV() - metrics.GetCapHeight()));
 	}
 
@@ -128,6 +179,11 @@
 	internal FontKind GetKind()
 	{
 		return kind;
+	}
+
+	internal MetricRounding GetRounding()
+	{
+		return rounding;
 	}
 
 	internal bool IsEnabled()
